Pressing Escape (the Android back button) closes the app at once on every screen. A player who taps back mid-level, or on the level-complete screen, loses the session when they only meant to step back. Back should move through the screens the way the on-screen buttons do. During play it should return to the menu without quitting. On the completion screen it should behave like the Home button. Only a press on the menu should quit. A press while a swipe move is still running should do nothing, so input is not left in a broken state.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `TJApp.Quit()` with no condition. The controller already moves between three canvas groups through `SetMenu`, `SetGame` and `SetLevelComplete`. Nothing records which of them is showing, so the back key cannot react to the current screen. On Android that key is the system back button, and it is easy to press by accident. Quitting from the middle of a level, or from the reward screen, is harsh.

I want back to mean "one step back". The transitions already exist as public methods, so I only need to know the current screen and route the key to the right method. The controller needs a small record of the active screen, set at the single point where each transition enables its canvas. I will use a private enum with three values (menu, game, level complete) and one field holding the current value.

I considered deriving the screen from the canvas groups, for example by checking which one has alpha 1 or is interactable. `MyUtils.EnableCG` and `HideAllCGs` live elsewhere, and I would be guessing which properties they set. An explicit field, assigned right after each `EnableCG` call, depends only on code in this class. It cannot drift from the transition methods, because those methods set it themselves. I avoid the name `Screen` because it would shadow `UnityEngine.Screen`.

The routing goes like this. On the menu the key still quits, so the old behaviour stays where it is expected. On the completion screen it calls `EndToHome`, exactly what the Home button is wired to. The "BackHome" analytics event, the next-level spawn, the background change and the parity ad check all happen just as if the player had tapped Home. With `gameCount` at 1, back on the completion screen shows the ad through the odd branch in `EndToHome`, the same as the button. With `gameCount` at 2, the ad has already fired in `SetLevelComplete`, so going home shows none.

During play the key calls `SetMenu`. The level stays as it is, so this works like a pause: the menu shows `LEVEL + 1`, and Play resumes the same level through `SetGame`. For example, with `LEVEL` at 4, pressing back mid-level today kills the app. After the change the menu appears showing "5", `isMoving` is set to true so swipes are blocked, and Play reopens input on level 5. One side effect is that `SetGame` sends `TJGsa.LevelStart` again on resume. I accept that, because the menu's Play button already behaves the same way.

The tricky case is a back press while the player is in the middle of a move. `SetGame` opens input by setting `playerController.isMoving = false`, and the comment in `SetMenu` says swipes are read only while the flag is false. So a true value during play probably means a move is still animating. `PlayerController` probably clears the flag when that move ends. If I switched to the menu in that window, `SetMenu` would set the flag to true, and the finishing move would then set it back to false. That would leave swipes live under the menu. The safe choice is to ignore back during play while `isMoving` is true. The player can press again a moment later.

The completion screen has no such problem. `SetLevelComplete` is reached from `LevelManager` once the level is done, and `EndToHome` calls `SetMenu`, which blocks input the same way the Home button does. The menu needs no guard either, since quitting is final.

I will move the decision into a small private method called from `Update`. That keeps `Update` to a single check and gives the switch and its comment room. The enum field starts at the menu value. `Start` calls `SetMenu` anyway, and Unity runs `Start` before the first `Update`, so the back key never reads the initial value. No public member changes. The Play, Next, Home and Sound buttons are wired to the same methods as before, and the Play, Next and Home behaviour gains only the one assignment each, while Sound's is unchanged.

A test should cover four cases. Escape on the menu calls `TJApp.Quit`. Escape during play with `isMoving` false shows the menu and leaves `isMoving` true. Escape during play with `isMoving` true changes nothing and keeps the game canvas. Escape on the completion screen leads to the same state as pressing Home, including the ad call when `gameCount` is odd. A last check should confirm that `SpawnNextLevel` after a completion sets the state back to game through `SetGame`, so the next back press pauses rather than quits.

The header comment at the top of the class does not mention the back key, so nothing there becomes false. The only comment that needs new wording is the one that goes with the new routing.

@@ -38,6 +38,19 @@
     /// </summary>
     int gameCount = 0;
 
+    /// <summary>
+    /// The screens SetMenu, SetGame and SetLevelComplete switch between; the back key reads it to
+    /// decide what a press means.
+    /// </summary>
+    enum CanvasState
+    {
+        Menu,
+        Game,
+        LevelComplete
+    }
+
+    CanvasState currentCanvas = CanvasState.Menu;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -101,7 +114,33 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            TJApp.Quit();
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Treats Escape (the Android back button) as one step back: play returns to the menu, the
+    /// completion screen goes home like the Home button, and only the menu quits the app.
+    /// </summary>
+    void HandleBack()
+    {
+        switch (currentCanvas)
+        {
+            case CanvasState.Game:
+                // A true isMoving during play means a move is still running; its end would clear the
+                // flag and reopen swipes under the menu, so the press is ignored until it settles.
+                if (playerController.isMoving)
+                {
+                    return;
+                }
+                SetMenu();
+                break;
+            case CanvasState.LevelComplete:
+                EndToHome();
+                break;
+            default:
+                TJApp.Quit();
+                break;
         }
     }
 
@@ -109,6 +148,7 @@
     {
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(MENU);
+        currentCanvas = CanvasState.Menu;
         // True blocks swipes, since PlayerController reads input only while isMoving is false.
         playerController.isMoving = true;
         menuLevelText.text = (LEVEL + 1).ToString();
@@ -120,6 +160,7 @@
         TJGsa.LevelStart(new TJGsa.Param() { id = "level" + (LEVEL + 1) });
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(GAME);
+        currentCanvas = CanvasState.Game;
         // Opens swipe input for the new level.
         playerController.isMoving = false;
         gameLevelText.text = "关卡 " + (LEVEL + 1);
@@ -134,6 +175,7 @@
         TJGsa.LevelFinish(new TJGsa.Param() { id = "level" + LEVEL});
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(LEVELCOMPLETE);
+        currentCanvas = CanvasState.LevelComplete;
         endLevelText.text = LEVEL.ToString();
         // Tints the end background with the player colour, which every ground cube now shares.
         endBGImage.color = playerController.playerMeshRenderer.material.color;
